The code that fires an alien boss volley is hard to read and risky to tune. The full bullet angle formula is written out twice, once for the horizontal part and once for the vertical, and it is full of bare numbers for the group count, spacing, starting angle and distance. Two extra variables only copy others, and everything sits five levels deep inside the per-frame method. Please make the volley readable, with each number explained and stated once. Bullet positions, directions, timing and completion must stay exactly as they are today.

The per-frame method mixes two jobs. One is deciding whether the current count is a firing frame, which takes two nested conditions on durationCount. The other is working out where each bullet of the volley starts and which way it goes. The second job sits inside the first, under two more loops, so the few lines that decide the timing are buried by the ones that do trigonometry.

The awkward part is the angle. The same long expression, from boss.arcRotation through the 68, the 120 per group, the arm offset and the conversion by 180 and 3.14f, appears once inside Math.Cos and again inside Math.Sin. The two copies must always agree. If someone changes the arm spacing in only one of them, nothing fails to compile; the volley just bends into a shape nobody intended, and the mismatch is hard to spot in lines that long.

The numbers have a similar problem. The 220 appears twice, once negated, and only the reader's patience reveals that it is a distance from the boss. The 3 in the loop header and the 120 in the formula belong together, since three groups 120 degrees apart fill a circle, but nothing ties them to each other. I want them as constants side by side at the top of the class, with their units stated. The 68 already has a local, control_angle, but that name does not say that it is where the first group points.

Then there are dx and dy, which are plain copies of vx and vy. They suggest that the bullet's direction and its starting offset are separate quantities, when they are the same vector used twice. I drop the copies, name the pair offsetX and offsetY, and say in a comment that the bullet starts at that offset and flies on along it. The arguments given to the bullet's init keep their order, their values and their float type.

My plan is a private method that fires one volley, leaving a single combined condition in the per-frame method. I considered keeping the loops where they are and only introducing an angle local, which would remove the duplication. It would leave the depth, though, and the timing would still be lost among the geometry. A separate method just for the angle is the other option, but once the formula is written once inside the loop it has a single reader, and the extra hop buys little.

Joining the two conditions with && is safe because it short-circuits. The remainder by shootFrameInterval is still evaluated only while durationCount is below duration, just as in the nested form. Take a duration of 140 with an interval of 28, which is one of the combinations the boss core sets up. Both forms fire at counts 0, 28, 56, 84 and 112, and not at 140, because 140 is not below 140. The separate check that sets done is left alone, so that action still finishes at count 141.

The arithmetic needs care, because the result should not drift even slightly. I keep the additions in the same order and subtract the half spread last, as now. That half spread was already a bracketed product of its own, so computing it once before the loops gives the same value. The angle local is a double: Math.Cos and Math.Sin take a double anyway, so the conversion that happens implicitly at the call today simply happens one step earlier. It also means that the code does not depend on the exact numeric type of arcRotation.

I am deliberately not swapping 3.14f for Math.PI. It looks like the obvious tidy-up, but it would turn every bullet by a small amount, and this work is meant to change no behaviour. The constant gets a name that admits it is rough and a comment saying why it stays that way, so the next reader does not correct it in passing.

For a concrete case, take six arms at offset 4 with the boss rotation at 0. The first arm of the first group has 68 plus 0 plus 0 minus 10, which is 58 degrees, or about 1.012 radians with the rough value. Today that gives an offset of about 116.7 across and -186.5 vertically, and the new lines give the same pair. With two arms at offset 12, the second group sits at 182 and 194 degrees either way. A single arm at offset 0 has a half spread of 0 and points straight along its group.

A test worth having would record the arguments given to each bullet for a known rotation and compare them with the present values, for an even and an odd arm count, and would check that a volley holds three times armsNum bullets. It should also pin the firing counts. The pool lookup and the light pulse assignment stay inside the arm loop, so they still happen once per bullet, and the constructor's signature is untouched, so the boss core needs no change.

@@ -13,6 +13,14 @@
 {
     public class Shoot_AlienBoss:Action<PrefabEntity>
     {
+
+        // Volley geometry: angles in degrees, distance measured from the boss position.
+        const int GROUP_COUNT = 3;
+        const float GROUP_SPACING = 120f;
+        const float FIRST_GROUP_ANGLE = 68f;
+        const float MUZZLE_DISTANCE = 220f;
+        // Kept this rough on purpose: a finer value would slightly turn every bullet.
+        const float ROUGH_PI = 3.14f;
 
         Transcripted.config.bulletConfSet plasma;
         int duration,
@@ -51,33 +59,8 @@
             base.Do(p_opponent);
             
 
-            if (durationCount < duration)
-            {
-                if (durationCount % shootFrameInterval == 0)
-                {
-                    float control_angle = 68;
-                    for (int j = 0; j < 3; j++)
-                    {
-                        for (int i = 0; i < armsNum; i++)
-                        {
-                            // Angle in degrees: boss rotation plus 68, plus 120 per group, plus
-                            // the arm offset centred on the group; six arms at offset 4 sit at
-                            // -10, -6, -2, 2, 6 and 10.
-                            float vx = 220 * (float)Math.Cos((boss.arcRotation + control_angle + j * 120 + i * offsetAngle - (armsNum - 1) * offsetAngle * 0.5f) / 180 * 3.14f);
-                            float vy = -220 * (float)Math.Sin((boss.arcRotation + control_angle + j * 120 + i * offsetAngle - (armsNum - 1) * offsetAngle * 0.5f) / 180 * 3.14f);
-
-                            float dx = vx;
-                            float dy = vy;
-
-                            Pool<Transcripted.bullets.Plasma> p = Main.ROOT.levelManager.opponentPlasmaPool;
-                            Plasma b = p.create();
-                            b.init(p_opponent.bulletCollideWith, boss.x + vx, boss.y + vy, dx, dy, plasma.bulletSkin,
-                                                               plasma.velocity, plasma.damages, plasma.collideRadius, plasma.fxImpactId);
-                            boss.lightPulseMultiplier = 5;
-                        }
-                    }
-                }
-            }
+            if (durationCount < duration && durationCount % shootFrameInterval == 0)
+                fireVolley(p_opponent, boss);
 
             if (durationCount > duration)
             {
@@ -87,5 +70,33 @@
 
             durationCount++;
         }
+
+        /// <summary>
+        /// Fires one bullet per arm in every group, all in the same frame.
+        /// </summary>
+        void fireVolley(PrefabEntity p_opponent, Boss_Alien p_boss)
+        {
+            // The arms are centred on their group: six arms at offset 4 sit at -10, -6, -2, 2, 6
+            // and 10 degrees from its middle.
+            float halfSpread = (armsNum - 1) * offsetAngle * 0.5f;
+
+            for (int groupIndex = 0; groupIndex < GROUP_COUNT; groupIndex++)
+            {
+                for (int armIndex = 0; armIndex < armsNum; armIndex++)
+                {
+                    double angle = (p_boss.arcRotation + FIRST_GROUP_ANGLE + groupIndex * GROUP_SPACING + armIndex * offsetAngle - halfSpread) / 180 * ROUGH_PI;
+
+                    // The bullet starts at this offset from the boss and flies on along it.
+                    float offsetX = MUZZLE_DISTANCE * (float)Math.Cos(angle);
+                    float offsetY = -MUZZLE_DISTANCE * (float)Math.Sin(angle);
+
+                    Pool<Plasma> p = Main.ROOT.levelManager.opponentPlasmaPool;
+                    Plasma b = p.create();
+                    b.init(p_opponent.bulletCollideWith, p_boss.x + offsetX, p_boss.y + offsetY, offsetX, offsetY, plasma.bulletSkin,
+                                                       plasma.velocity, plasma.damages, plasma.collideRadius, plasma.fxImpactId);
+                    p_boss.lightPulseMultiplier = 5;
+                }
+            }
+        }
     }
 }
